The main UI data asset holds the theme list and the shop role list, and every entry carries an ID. But the asset offers no way to fetch an entry by that ID. It also cannot say which themes a given level has unlocked, or which theme unlocks next. Every screen that needs this has to walk the lists itself and repeat the unlock-level comparison. Nothing warns a designer who gives two entries the same ID.

The asset should answer these questions directly, using one unlock rule. It should warn in the editor when IDs are duplicated.

The ScriptableObject is a plain bag of serialized fields. It holds three UI prefabs, two colours and two lists: `ThemeList` of `ThemeInfo` and `ShopRoleList` of `ShopBuyRoleInfo`. Both entry types have an `int ID` defaulting to 1. `ThemeInfo` also has an `UnlockLevel` defaulting to 1, described as the level that unlocks the theme. No member of the class does anything with these values. The data is there, but every question about it has to be answered somewhere else.

That gap shows up in three places. First, the settings or shop screens will hold a selected theme ID or purchased role ID, probably from saved data, and need the matching entry. Today they can only loop over the list and compare `ID` themselves. Second, "is this theme unlocked at the player's current level" depends on a comparison against `UnlockLevel`. Each caller writes that comparison on its own, and one may use `>` where another uses `>=`. Third, the "next theme to unlock" hint needs the smallest `UnlockLevel` among locked themes. That is a slightly longer loop that nobody should write twice.

The unlock rule belongs on `ThemeInfo` itself, next to the field it reads. I'll give it an `IsUnlocked(int level)` method returning `level >= UnlockLevel`. The field's tooltip says "解锁的关卡", the level at which the theme unlocks. So reaching that level counts as unlocked, and `>=` is the right comparison. With the default `UnlockLevel = 1`, a player on level 1 already has the default theme. That is the only reading under which a fresh install has any theme at all. The comment on `UnlockLevel` will say so, so the rule is documented where designers set it.

On the table I'll add `GetTheme(int id)` and `GetShopRole(int id)`. Each returns the first matching entry, or null when there is none. Returning null rather than throwing fits the file's character: it is a data table, and a missing ID usually means stale saved data the caller wants to fall back from. A Try-style pair with an out parameter was another option. But nothing in this file uses that pattern, and a null check reads naturally in Unity UI code.

Next I'll add `GetUnlockedThemes(int level)`, which returns a new `List<ThemeInfo>` of every theme for which `IsUnlocked(level)` is true. The themes keep the order they have in `ThemeList`, so the inspector order stays the display order. A fresh list each call keeps callers from mutating the asset's own list by accident. In the editor that mutation would persist into the asset.

Then `GetNextLockedTheme(int level)`. It scans the list, skips unlocked themes, and keeps the one with the smallest `UnlockLevel`. When several locked themes share the same smallest level, the first one in list order wins, because the comparison is strict `<`. When everything is unlocked it returns null, which the caller can read as "nothing left to unlock".

I considered exposing dictionaries built from the lists and cached on enable. The lists are small, a handful of themes and roles. The lookups happen on UI events, not per frame. A cache on a ScriptableObject would also have to be invalidated whenever the inspector edits the list. A linear scan is simpler and always current, so I'll keep plain `for` loops, matching the file's style, and pull in no `System.Linq`.

Lookup by ID is only meaningful if IDs are unique within each list, and nothing enforces that today. Because both types default `ID` to 1, a designer who adds a second element through the inspector may end up with a duplicate. Unity copies the previous element in that case, which makes duplicates even more likely. So I'll add an `OnValidate` to the table. It walks each list with a `HashSet<int>` and emits `Debug.LogWarning` with the asset as context for every repeated ID, so clicking the message selects the asset. `OnValidate` runs only in the editor, so shipped builds do nothing extra. It does not change any value, so the serialized data stays exactly as authored. `HashSet` lives in `System.Collections.Generic`, which the file already imports, and `Debug` comes from `UnityEngine`, also already imported.

I'll also change the ID comments on both entry types, and the summary of the shop role list, to state that IDs must be unique. Today those comments just say "the ID". The lookup gives the uniqueness requirement a concrete consequence, and designers read those comments in the code.

The null checks inside the loops deserve a word. Unity serializes these `[Serializable]` classes inline, so inspector-authored elements are never null. Lists filled from code could contain null, though, and skipping such entries costs nothing and avoids a crash in a query method. I am not guarding `ThemeList` or `ShopRoleList` themselves against null. Both have field initializers, and Unity keeps them populated.

Take an example with themes ID 1 (UnlockLevel 1), ID 2 (UnlockLevel 5) and ID 3 (UnlockLevel 10). Today, asking for the unlocked themes at level 5 means a hand-written loop whose answer depends on how the caller compares. Under the new lines, `GetUnlockedThemes(5)` returns themes 1 and 2, because 5 >= 5. `GetNextLockedTheme(5)` returns theme 3. At level 4, the unlocked list is just theme 1 and the next locked theme is theme 2. At level 12 all three are unlocked and `GetNextLockedTheme(12)` returns null. `GetTheme(2)` returns the second theme, and `GetTheme(4)` returns null. If the shop list held two roles both with `ID` 1, `GetShopRole(1)` would return the first. In the editor, `OnValidate` would log one warning naming ID 1.

Edge cases: a level of 0 or a negative level unlocks nothing while all `UnlockLevel` values are at least 1. An empty `ThemeList` gives an empty unlocked list and a null next theme. An `UnlockLevel` of 0 or below makes a theme unlocked at every level from 1 up, which is consistent with the rule. None of the existing fields, defaults, tooltips or serialized names change. Assets already saved load exactly as before, and any code reading the fields directly keeps working.

A test should pin these down. It should check the boundary: a theme with `UnlockLevel` 5 is locked at level 4 and unlocked at level 5. It should check that the unlocked themes keep list order. It should check the tie-break and the null result of `GetNextLockedTheme`. It should check first-match-or-null for both ID lookups, including with a duplicate ID. These can run as edit-mode tests on an instance made with `ScriptableObject.CreateInstance`, with the lists filled in code.

@@ -31,6 +31,60 @@
     public List<ThemeInfo> ThemeList = new List<ThemeInfo>();
 
     /// <summary>
+    /// 按ID查找主题，找不到时返回null（ID重复时返回第一个）
+    /// </summary>
+    public ThemeInfo GetTheme(int id)
+    {
+        for (int i = 0; i < ThemeList.Count; i++)
+        {
+            ThemeInfo theme = ThemeList[i];
+            if (theme != null && theme.ID == id)
+            {
+                return theme;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 获取在指定关卡下已经解锁的主题，顺序与ThemeList一致
+    /// </summary>
+    public List<ThemeInfo> GetUnlockedThemes(int level)
+    {
+        List<ThemeInfo> result = new List<ThemeInfo>();
+        for (int i = 0; i < ThemeList.Count; i++)
+        {
+            ThemeInfo theme = ThemeList[i];
+            if (theme != null && theme.IsUnlocked(level))
+            {
+                result.Add(theme);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 获取下一个将要解锁的主题（未解锁主题中解锁关卡最小的），全部解锁时返回null
+    /// </summary>
+    public ThemeInfo GetNextLockedTheme(int level)
+    {
+        ThemeInfo next = null;
+        for (int i = 0; i < ThemeList.Count; i++)
+        {
+            ThemeInfo theme = ThemeList[i];
+            if (theme == null || theme.IsUnlocked(level))
+            {
+                continue;
+            }
+            if (next == null || theme.UnlockLevel < next.UnlockLevel)
+            {
+                next = theme;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
     /// 按钮按下之后的颜色改变
     /// </summary>
     public Color ButtonOnDown = Color.gray;
@@ -41,9 +95,51 @@
     public Color ShopLockMaskColor = Color.gray;
 
     /// <summary>
-    /// 商城购买角色的信息
+    /// 商城购买角色的信息（角色ID在列表中必须唯一）
     /// </summary>
     public List<ShopBuyRoleInfo> ShopRoleList = new List<ShopBuyRoleInfo>();
+
+    /// <summary>
+    /// 按ID查找商城角色，找不到时返回null（ID重复时返回第一个）
+    /// </summary>
+    public ShopBuyRoleInfo GetShopRole(int id)
+    {
+        for (int i = 0; i < ShopRoleList.Count; i++)
+        {
+            ShopBuyRoleInfo role = ShopRoleList[i];
+            if (role != null && role.ID == id)
+            {
+                return role;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 编辑器中修改配置时检查ID是否重复，重复的ID会导致按ID查找只返回第一个
+    /// </summary>
+    private void OnValidate()
+    {
+        HashSet<int> themeIds = new HashSet<int>();
+        for (int i = 0; i < ThemeList.Count; i++)
+        {
+            ThemeInfo theme = ThemeList[i];
+            if (theme != null && !themeIds.Add(theme.ID))
+            {
+                Debug.LogWarning("GameUIDataTable: duplicate theme ID " + theme.ID, this);
+            }
+        }
+
+        HashSet<int> roleIds = new HashSet<int>();
+        for (int i = 0; i < ShopRoleList.Count; i++)
+        {
+            ShopBuyRoleInfo role = ShopRoleList[i];
+            if (role != null && !roleIds.Add(role.ID))
+            {
+                Debug.LogWarning("GameUIDataTable: duplicate shop role ID " + role.ID, this);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -59,7 +155,7 @@
     public GameObject RolePrefab;
 
     /// <summary>
-    /// 角色的ID
+    /// 角色的ID，在ShopRoleList中必须唯一
     /// </summary>
     public int ID = 1;
 
@@ -77,7 +173,7 @@
 public class ThemeInfo
 {
     /// <summary>
-    /// 主题的ID
+    /// 主题的ID，在ThemeList中必须唯一
     /// </summary>
     public int ID = 1;
 
@@ -106,10 +202,18 @@
     public GameObject AnimPrefab;
 
     /// <summary>
-    /// 主题的解锁
+    /// 主题的解锁，关卡达到该值（>=）即解锁
     /// </summary>
     [Tooltip("解锁的关卡")]
     public int UnlockLevel = 1;
+
+    /// <summary>
+    /// 判断在指定关卡下主题是否已解锁
+    /// </summary>
+    public bool IsUnlocked(int level)
+    {
+        return level >= UnlockLevel;
+    }
 
     /// <summary>
     /// 地图背景
